The date time picker draws its drop-down and up-down arrows at whatever size the arrow-size methods report, centred in the button. Nothing keeps an arrow inside its button. When a button is smaller than its arrow, for example a short up-down half or a narrow button on a scaled display, the arrow spills past the button edges. I want an opt-in setting on the paint manager that shrinks such an arrow to fit its button, keeping its proportions. It should skip the arrow when there is no room at all. By default, drawing stays exactly as it is today.

Both paint methods do the same job after rendering the glyph. They read the button's DisplayRectangle, fetch an arrow image and an arrow size through the virtual size methods, and centre a rectangle of that size with integer division. DrawImage then stretches the image into that rectangle. The arrow's drawn size therefore comes only from GetDropDownArrowSize or GetUpDownButtonArrowSize and never looks at the room the button offers. The existing comment says so: an arrow larger than the rectangle gets a negative offset and spills out.

The two sizes come from unrelated sources. The button width is the system scroll-bar width, divided by the horizontal scale factor when that factor is above 1 on XP or later. The arrow size is a 5 by 4 base scaled as a text-editor part through ContentScale. They can drift apart, and the height of an up-down button is probably about half the picker's height. So an arrow that overhangs its button is a case the code can actually reach. It is not hypothetical.

I want a switch on the paint manager, off by default, that keeps arrows inside their buttons. A plain get/set property backed by a field fits here. The paint manager is the object that decides geometry, and callers or subclasses can set it once. A protected virtual flag would force a subclass just to turn the feature on. A per-call parameter would mean changing the public paint signatures that the control calls. Keeping the default false matters because every existing picker must keep drawing pixel-for-pixel as before unless someone opts in.

The centring code is written twice, once per paint method. Adding a fit step to both copies would double the new logic. I'll pull the placement into one protected virtual helper that takes the button rectangle and the requested arrow size and returns the drawing rectangle. Both paint methods call it. When the switch is off, the helper runs the very same expressions as today: left plus half the leftover width, top plus half the leftover height, with the unchanged size. That path is a move, not a rewrite. Making the helper virtual also gives subclasses one place to change arrow placement, for example to nudge odd leftovers down and right.

I considered doing the fitting inside the two size methods. That seems wrong. Those methods report the intended size, and subclasses can override them; a subclass override would silently lose the fitting. The up-down size method also doesn't receive the rectangle in a form that reflects layout at paint time. Fitting at paint time, against DisplayRectangle, uses the real room available.

The fit itself goes in a small protected static helper. An arrow with a non-positive dimension gives an empty size. An arrow that already fits in both directions comes back unchanged, so a fitting arrow is never touched, even with the switch on. Otherwise the scale is the smaller of the two ratios, available over requested, computed in double. Both dimensions are multiplied by it and truncated. Taking the smaller ratio preserves proportions, and truncation keeps the result within the available size. A zero or negative available dimension makes the scale non-positive, and that also gives an empty size.

I use double rather than float, but a ratio whose exact product is a whole number can still come out just below it and lose a pixel.

When the switch is on and the fitted size has a zero dimension, the helper returns Rectangle.Empty. Each paint method then draws the arrow only when the rectangle is not empty. With the switch off, the rectangle is empty only when the arrow size is 0 by 0 and the centred position works out to 0,0. That draw paints nothing anyway, so skipping it changes nothing visible.

Here is an example that fits. A 17×20 drop-down area with a 5×4 arrow gives offsets 6 and 8 and a 5×4 rectangle today. It gives exactly that with the switch off. With the switch on it also gives exactly that, because 5 ≤ 17 and 4 ≤ 20 returns the size unchanged.

Here is an example that overflows. Take a 17×2 up-down area with a 5×4 arrow. Today the top offset is (2 − 4) / 2 = −1, so a 5×4 arrow starts one pixel above the area and ends one pixel below it. With the switch on, the ratios are 17 / 5 = 3.4 and 2 / 4 = 0.5. The scale is 0.5, and the fitted size is (int)2.5 = 2 by 2. The centring then gives offsets (17 − 2) / 2 = 7 and 0, so a 2×2 arrow sits inside the area. Integer division truncates toward zero, so a leftover of −1 gives offset 0, not −1. I'll word the moved comment as "can get a negative offset" rather than claim it always does.

Comments need care. The centring explanation moves into the new helper, along with the note about truncation and odd leftovers, qualified by the switch. The comment in the paint method still explains that DrawImage stretches the image to the rectangle, so it now mentions that the size may be the fitted reduction. It also says that an empty rectangle means no room. Each arrow-size method gets a line saying its value is the intended size and may be drawn smaller when the switch is set. Otherwise those methods would suggest the drawn size always equals their result.

Nothing else has to change. The abstract glyph and image methods keep their signatures, so both existing subclasses compile as they are. They only override the glyph, image and border-intersection members, not the paint methods or the sizes, so they pick up the new behaviour for free when the switch is on. The glyph still renders into ClientRectangle before any of this. A null glyph still skips only the background, and a null arrow image still skips the arrow entirely. Button widths, field colours and the intersection flag are untouched.

A test should pin down both modes of the helper. With the switch off, results must equal the old formula, including the negative-offset case for a 17×1 area and a 5×4 arrow: top offset (1 − 4) / 2 = −1, size 5×4. With the switch on, a fitting arrow keeps its size and offsets. An oversized arrow shrinks with its proportions kept, for example 10×8 in 17×4 gives scale 0.5 and a 5×4 rectangle at offsets 6 and 0. A zero-height area gives Rectangle.Empty. A test of the fit helper alone should also check that a 5×4 arrow in a 3×20 area gives 3 by (int)(4 × 0.6) = 2.

@@ -16,6 +16,22 @@
 		/// <param name="dropDown"><para>The drop down to determine the glyph for.</para></param>
 		/// <returns><para>The glyph to draw the specified drop down.</para></returns>
 		protected abstract Glyph GetDropDownButtonGlyph(DropDown dropDown);
+
+		private bool constrainArrowsToButtons;
+
+		/// <summary>
+		/// <para>Gets or sets whether the drop down and up down arrows are reduced to fit within their buttons.</para>
+		/// </summary>
+		/// <value>
+		/// <para><c>true</c> to shrink an arrow that is larger than its button, keeping its proportions,
+		/// and to skip an arrow that has no room at all; <c>false</c> to draw every arrow at its full size,
+		/// even if it spills past the button. The default is <c>false</c>.</para>
+		/// </value>
+		public bool ConstrainArrowsToButtons
+		{
+			get { return constrainArrowsToButtons; }
+			set { constrainArrowsToButtons = value; }
+		}
 
 		/// <summary>
 		/// <para>Gets the arrow to paint within the specified drop down button.</para>
@@ -66,7 +82,9 @@
 		public virtual Size GetDropDownArrowSize(DropDown dropDown)
 		{
 			// The base size is 5 wide by 4 high, scaled as a text-editor part. The up-down arrow
-			// uses the same base size.
+			// uses the same base size. This is the size the arrow is meant to have; with
+			// ConstrainArrowsToButtons set, an arrow that does not fit its button is drawn smaller,
+			// keeping these proportions.
 			return ContentScale.ScalePartSize(new Size(5, 4), PartType.TextEditor);
 		}
 			
@@ -93,19 +111,15 @@
 
 			 if (dropDownArrow != null)
 			 {
-				 // Centring uses integer division, which truncates. A 17×20 rectangle with a 5×4
-				 // arrow gives offsets 6 and 8. Odd leftovers leave the arrow half a pixel up and
-				 // left. An arrow larger than the rectangle gets a negative offset and spills past
-				 // both edges.
-				 Rectangle drawingRect = new Rectangle(
-					 dropDownRect.Left + (dropDownRect.Width - dropDownArrowSize.Width) / 2,
-					 dropDownRect.Top + (dropDownRect.Height - dropDownArrowSize.Height) / 2, 
-					 dropDownArrowSize.Width,
-					 dropDownArrowSize.Height);
+				 // Placement, and any shrinking when ConstrainArrowsToButtons is set, is decided in
+				 // GetArrowDrawingRectangle, which the up-down arrow shares.
+				 Rectangle drawingRect = GetArrowDrawingRectangle(dropDownRect, dropDownArrowSize);
 
 				 // DrawImage stretches the image to drawingRect, so the arrow's drawn size comes
-				 // from GetDropDownArrowSize, not from the image.
-				 e.Graphics.DrawImage(dropDownArrow, drawingRect);
+				 // from GetDropDownArrowSize, or its fitted reduction, not from the image. An empty
+				 // rectangle means there is no room to draw the arrow at all.
+				 if (!drawingRect.IsEmpty)
+					 e.Graphics.DrawImage(dropDownArrow, drawingRect);
 			 }
 		}
 
@@ -133,6 +147,8 @@
 		/// <returns><para>The up down button arrow size.</para></returns>
 		public virtual Size GetUpDownButtonArrowSize(DateTimePickerUpDownButton button)
 		{
+			// As with the drop-down arrow, this is the intended size; with ConstrainArrowsToButtons
+			// set, an arrow that does not fit its button is drawn smaller.
 			return ContentScale.ScalePartSize(new Size(5, 4), PartType.TextEditor);
 		}
 			
@@ -155,16 +171,72 @@
 
 			 if (buttonArrow != null)
 			 {
-				 // This uses the same truncating centring as the drop-down arrow. A 17×10 button
-				 // with a 5×4 arrow gives offsets 6 and 3.
-				 Rectangle drawingRect = new Rectangle(
-					 buttonRect.Left + (buttonRect.Width - buttonArrowSize.Width) / 2,
-					 buttonRect.Top + (buttonRect.Height - buttonArrowSize.Height) / 2,
-					 buttonArrowSize.Width,
-					 buttonArrowSize.Height);
-
-				 e.Graphics.DrawImage(buttonArrow, drawingRect);
+				 // This uses the same placement as the drop-down arrow. A 17×10 button with a 5×4
+				 // arrow gives offsets 6 and 3.
+				 Rectangle drawingRect = GetArrowDrawingRectangle(buttonRect, buttonArrowSize);
+
+				 if (!drawingRect.IsEmpty)
+					 e.Graphics.DrawImage(buttonArrow, drawingRect);
 			 }
+		}
+
+		/// <summary>
+		/// <para>Gets the rectangle to draw an arrow of the specified size within the specified button area.</para>
+		/// </summary>
+		/// <param name="buttonRect"><para>The area of the button the arrow is centred in.</para></param>
+		/// <param name="arrowSize"><para>The intended size of the arrow.</para></param>
+		/// <returns><para>The rectangle to draw the arrow into, or <see cref="Rectangle.Empty"/> if
+		/// <see cref="ConstrainArrowsToButtons"/> is set and there is no room to draw the arrow.</para></returns>
+		protected virtual Rectangle GetArrowDrawingRectangle(Rectangle buttonRect, Size arrowSize)
+		{
+			Size drawingSize = arrowSize;
+
+			if (ConstrainArrowsToButtons)
+			{
+				drawingSize = FitArrowSize(arrowSize, buttonRect.Size);
+
+				if (drawingSize.Width <= 0 || drawingSize.Height <= 0)
+					return Rectangle.Empty;
+			}
+
+			// Centring uses integer division, which truncates toward zero. A 17×20 rectangle with a
+			// 5×4 arrow gives offsets 6 and 8. Odd leftovers leave the arrow half a pixel up and
+			// left. Unless ConstrainArrowsToButtons is set, an arrow larger than the rectangle can
+			// get a negative offset and spills past the edges.
+			return new Rectangle(
+				buttonRect.Left + (buttonRect.Width - drawingSize.Width) / 2,
+				buttonRect.Top + (buttonRect.Height - drawingSize.Height) / 2,
+				drawingSize.Width,
+				drawingSize.Height);
+		}
+
+		/// <summary>
+		/// <para>Reduces the specified arrow size, keeping its proportions, so that it fits within the available size.</para>
+		/// </summary>
+		/// <param name="arrowSize"><para>The intended size of the arrow.</para></param>
+		/// <param name="available"><para>The size available to the arrow.</para></param>
+		/// <returns><para>The arrow size itself if it already fits; otherwise the largest proportional size
+		/// that fits, which is <see cref="Size.Empty"/> or has a zero dimension when there is no room.</para></returns>
+		protected static Size FitArrowSize(Size arrowSize, Size available)
+		{
+			if (arrowSize.Width <= 0 || arrowSize.Height <= 0)
+				return Size.Empty;
+
+			if (arrowSize.Width <= available.Width && arrowSize.Height <= available.Height)
+				return arrowSize;
+
+			// The smaller ratio keeps both dimensions inside; truncation never rounds past the
+			// available size. For example, a 5×4 arrow in a 17×2 area gives 0.5 and 2×2.
+			double scale = Math.Min(
+				(double)available.Width / arrowSize.Width,
+				(double)available.Height / arrowSize.Height);
+
+			if (scale <= 0)
+				return Size.Empty;
+
+			return new Size(
+				(int)(arrowSize.Width * scale),
+				(int)(arrowSize.Height * scale));
 		}
 
 		/// <summary>
